Saving a document under a new name always copies all of its related documents, including the data accompanying ones, into the target folder. Code that runs the save-as command has no way to ask for less, so producing just a copy or export of the main document leaves extra files to clean up.

Callers should be able to choose, on the command itself, between copying everything, copying the related documents without the data accompanying ones, and copying none. The document itself must be saved in every case, and anyone who chooses nothing must get today's behaviour.

ExecuteNonInteractive does two things in a row. It calls SaveAs on the active document with the folder, file name and export filter from the view model, and then it calls CopyRelatedDocuments with the folder path, the new base name and includeDataAccobanyingDocuments set to the literal true. Both calls are unconditional, so saving the document and copying everything related to it are welded together.

The rigidity comes from this command and not from the document. CopyRelatedDocuments already takes a flag that separates the data accompanying documents from the rest, but the command fixes that flag. Leaving the copies out altogether would only mean not making the second call, and nothing in the method allows that either. A caller who exports a document to hand over a single file therefore gets the related files in the target folder as well.

There are three sensible outcomes: copy everything, copy without the data accompanying documents, or copy nothing. Two boolean properties could express them, but they would also allow a fourth combination, in which related documents are switched off while their data is switched on, and that combination means nothing. I prefer an enum, RelatedDocumentsCopyMode, with the values All, WithoutData and None, and one property on the command, RelatedDocuments. Each value then stands for exactly one behaviour, and a caller's assignment reads clearly.

The header comment says that the dialog's view model supplies the folder, name and filter, so a checkbox in the dialog would be another home for the choice. That would need changes to SaveDocumentAsViewModel and to the dialog, and it would put a new question in front of every user. A property on the command serves code that already knows what it wants and leaves the dialog alone. I also do not want an extra constructor parameter. The constructor takes only IProjectServices, which a container probably supplies, so its signature should stay as it is.

The default has to be All. I set it explicitly in the constructor, so that it does not silently depend on the order of the enum members. With a command whose RelatedDocuments is never touched, the present code passes true to CopyRelatedDocuments, and the new code also passes true, because the comparison with All holds. The folder and base name arguments are the same expressions as before, and SaveAs still runs first.

The other two values show the difference. Today a caller gets the flag true whatever it would prefer. With WithoutData, CopyRelatedDocuments still runs with the same folder and base name, but the flag is false. With None, the method returns right after SaveAs and CopyRelatedDocuments is not called at all. The check for None has to come after SaveAs, because the option must never prevent the document itself from being saved. A number cast to the enum that matches no member would behave like WithoutData, which I find acceptable without extra validation.

The property is read when ExecuteNonInteractive runs, so it can be set at any point before that, including after GetUserInput has returned. It also keeps its value between runs of the same instance. If the application shares one instance of the command between its menu and other code, a caller that changes the property would affect later saves too. How instances are created still has to be checked, and the remark on the property should say that the value persists. The header comment currently states that related documents are always copied alongside, so it has to mention the choice as well.

A test should pin down the three values separately: All passes true, WithoutData passes false, and None makes no copy call, while SaveAs is called once each time. A fourth case should build the command, leave the property alone and expect All, because that protects existing callers. The command takes its state from a real dialog in GetUserInput, so such a test probably needs a way to supply the view model and the document, or it has to run against the user interface.

@@ -2,7 +2,8 @@
  * Saves the active document under a new name or in another folder. GetUserInput captures the
  * active document and the view model of the save-as dialog. ExecuteNonInteractive then saves the
  * document with the chosen folder, file name and export filter, and copies its related documents
- * alongside. The two fields carry this state from GetUserInput to ExecuteNonInteractive, so the
+ * alongside, as far as the RelatedDocuments property asks for it. The fields for the document and
+ * the view model carry this state from GetUserInput to ExecuteNonInteractive, so the
  * latter relies on the former having returned true.
  */
 using Talrovel.Studio.Engine.CommandModel.Adapter;
@@ -18,6 +19,27 @@
 namespace Talrovel.Studio.UI.WPF.Commands
 {
     /// <summary>
+    /// Determines which related documents are copied when a document is saved under a new name.
+    /// </summary>
+    public enum RelatedDocumentsCopyMode
+    {
+        /// <summary>
+        /// Copies all related documents, including the data accompanying ones.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Copies the related documents without the data accompanying ones.
+        /// </summary>
+        WithoutData,
+
+        /// <summary>
+        /// Copies no related documents; only the document itself is saved.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Stellt einen Dialog zur Verfügung, mit dem der Anwender ein Dokument an einen anderen Ort
     /// oder unter einem anderen Namen abspeichern kann.
     /// </summary>
@@ -32,7 +54,17 @@
         public SaveDocumentAsCommand(IProjectServices projectServices)
         {
             _projectServices = projectServices;
+            RelatedDocuments = RelatedDocumentsCopyMode.All;
         }
+
+        /// <summary>
+        /// Gets or sets which related documents are copied alongside the saved document.
+        /// The default is <see cref="RelatedDocumentsCopyMode.All"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by ExecuteNonInteractive and is kept for later executions.
+        /// </remarks>
+        public RelatedDocumentsCopyMode RelatedDocuments { get; set; }
 
         public override bool GetUserInput()
         {
@@ -52,9 +84,14 @@
         public override void ExecuteNonInteractive()
         {
             _activeDocument.SaveAs( _viewModel.NewFolder, _viewModel.NewFullQualifiedFileName, _viewModel.SelectedExportFilter );
+            // The document itself is always saved; only copying the related documents is optional.
+            if (RelatedDocuments == RelatedDocumentsCopyMode.None)
+                return;
+
             // Related documents are copied after SaveAs, using the new folder's path and the new
             // base name with extension.
-            _activeDocument.CopyRelatedDocuments( _viewModel.NewFolder.FileName, _viewModel.NewDocumentBaseNameWithExtension, includeDataAccobanyingDocuments: true );
+            bool includeData = RelatedDocuments == RelatedDocumentsCopyMode.All;
+            _activeDocument.CopyRelatedDocuments( _viewModel.NewFolder.FileName, _viewModel.NewDocumentBaseNameWithExtension, includeDataAccobanyingDocuments: includeData );
         }
 
         public override bool CanExecute( object parameter )
